Detail saves on the case page can put their answer on the wrong row. If a discount is saved before the service has answered for an added fee, both grids end up showing the discount and the added fee disappears from view. If the row being edited changes while a fee, party or judge save is under way, the answer overwrites or adds the wrong line. Each answer must go to the entry and grid row its save started from, in whatever order answers arrive. The first tab should also stay busy until every outstanding fee save is answered.

The three save methods share one habit: they send an entity held in a page field, and when the service answers, the completion handler reads that field again. It also reads a shared row index, `_RowIndex1` to `_RowIndex4`, to decide between adding a row and replacing one. So the handler works with whatever the fields hold when the answer arrives, not with what they held when the call was sent. Nothing in the handlers checks that the two are the same.

Fees are the most exposed, because added fees and discounts both travel through `_LawFeesAddedDisc`. The page calls `SaveDFees("ADDED")` and `SaveDFees("DISC")` from more than one place, and nothing in the send code waits for the first answer before a second call goes out. The busy indicator probably stops most clicks inside the tab, but I do not want the correctness of the grids to depend on an overlay.

Take an added fee of 100 and a discount of 40, both new, so both row indexes are -1. The second save starts before the first is answered, and the service returns 51 for the fee and 52 for the discount. Under the present lines the first answer finds the discount object in `_LawFeesAddedDisc`, gives it id 51 and adds it to `_obsLawFeesAdded`. The second answer gives the same object id 52 and adds it to `_obsLawFeesDisc`.

Both grids then hold one and the same object: amount 40, id 52. The fee of 100 is stored by the service but absent from the page, and `CalculateSums` runs over those lists, so the totals are very likely wrong as well. With the new lines, the first answer puts 51 on the fee of 100 and the second puts 52 on the discount of 40, each in its own list. Reversing the order of the answers changes nothing.

The row index has the same weakness even when only one save is running. Suppose a party is being edited at index 2 and `_RowIndex3` goes back to -1 before the answer comes. The present handler takes the add branch, so the old line stays at index 2 and the edited version appears again at the end. If the index moves to 0 instead, an unrelated party is overwritten. With the index fixed at send time, the answer replaces index 2 in both cases. Judges follow the same path with `_RowIndex4`.

The cure is to fix both values when the call leaves. Each save takes a local reference to its entity and a local copy of its row index, and the subscription hands them to the completion handler. Since every save creates a new client, each subscription belongs to exactly one call, so the captured values cannot be confused with those of another save.

I considered carrying the entity and index in the async user state. The fee call already uses that slot for the fee type, and the handler switches on `e.UserState`, so I would have to wrap three values in one object and unwrap them again. The party and judge calls pass no user state today. A lambda on the completed event treats all three alike and leaves the arguments sent to the service as they are.

Another way would be separate fields for added fees and discounts. That would cure the swapped grids but not a row index that moves during a save, and it would leave parties and judges as they are. Blocking a second save while one is pending would change what the page allows, and it would probably need work in the calling code too.

I keep the shared entity fields and keep filling them before each send. Other parts of the page may read them, and when no saves overlap, the captured reference and the field point to the same object, so the returned id is still seen through the field. The handlers' signatures do change, but they are private and are wired up right beside the calls they serve.

For fees the index has to come from the right grid: `_RowIndex2` for a discount and `_RowIndex1` otherwise. I compare the upper-cased type when choosing it. The handler still matches `e.UserState` exactly against `ADDED` and `DISC`, and I leave that rule alone; the page passes those two spellings already.

Overlapping fee saves expose one more flaw. The handler sets `MybusyIndicator_Tab1.IsBusy` to false on every answer, so the first of two answers uncovers the tab while the other save is still out. I count the fee saves that have been sent and not yet answered, and the indicator goes off only when that count is back to 0. In the example it reads 2 after both sends, 1 after the first answer with the tab still busy, and 0 after the second.

The count goes down at the very top of the fee handler, before the status check, so a rejected save is counted off just like a successful one. If one of two saves is rejected, its message still appears at once, and the indicator stays on until the other is answered. Parties and judges need no such count here: each has its own indicator, and neither shares it with another kind of detail save in these lines. The private and contract fields are still re-enabled on each successful fee answer, as today.

One limit remains. The captured value is a position, so if a row above it were removed during the save, the position would point at a neighbour. I could hold the edited row object and search for it instead, but two saves of the same row would then fail to find it after the first replacement. The position handles that case, and removing rows while the tab is covered is unlikely, though that still has to be checked on the delete side.

Tests should send an added fee and a discount, answer them in both orders, and check that each list holds its own amount and id. They should also check that the busy indicator is still on after the first answer and off after the second, including when the first is rejected. For parties and judges, a save started on an existing row should replace that row even if the shared index changes before the answer, and a save started with -1 should add exactly one row. A single fee save with no overlap should end as it does today.

@@ -5,10 +5,10 @@
  * values in Other. Those values drive a cascade: the court-site selection filters the court types,
  * and the court-type selection filters the court characters. Each detail save (added fees,
  * discounted fees, parties, judges) builds an entity from its stack panel, shows a busy indicator
- * and calls an async service method on a new client. The matching _Completed handler stores the
- * returned id, adds or replaces a row according to the shared row-index fields, clears the panel
- * and re-enables fields, while SaveDLinked instead opens a floating search window over other
- * cases.
+ * and calls an async service method on a new client, handing the sent entity and its grid row
+ * index on to the matching _Completed handler. That handler stores the returned id in the entity,
+ * adds it or replaces the row at that index, clears the panel and re-enables fields, while
+ * SaveDLinked instead opens a floating search window over other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,10 @@
         #endregion TabDetails
 
         #region Sp3FeesAdd
+
+        // Number of fee saves sent but not yet answered. ADDED and DISC saves share the Tab1 busy
+        // indicator, so a fee answer only turns it off when this is back to 0.
+        private int _FeeSavesPending = 0;
 
         /// <summary>
         /// Builds the fee row for the ADDED or DISC panel and sends it, unless the case is already
@@ -235,7 +239,8 @@
             #endregion TAB_1_FEES
             #region TAB_LOAD
             // The busy indicator is turned on here; the fee-save completion handler clears it on
-            // both its error and success paths.
+            // both its error and success paths, once no other fee save is still waiting for its
+            // answer.
             MybusyIndicator_Tab1.BusyContent = RENVAREXMessages.SaveingInProcess; MybusyIndicator_Tab1.IsBusy = true;
             // A new client is created for every save, so each handler subscription below belongs
             // to its own client.
@@ -250,20 +255,31 @@
             #endregion TAB_LOAD
             else
             {
+                // The entity and the row index are fixed at this point, because the shared fields
+                // may already belong to another fee save or another grid row when the service
+                // answers.
+                LawFeesAddedDisc vSentFee = _LawFeesAddedDisc;
+                int vSentRowIndex = ToolsShare.Nvl(vFeeAddDiscType, "").ToUpper() == "DISC" ? _RowIndex2 : _RowIndex1;
+                serviceClient.SaveDCasesFeesAddedDiscCompleted += (sender, e) =>
+                    SaveDCasesFeesAddedDisc_Completed(sender, e, vSentFee, vSentRowIndex);
+                _FeeSavesPending++;
                 // The raw vFeeAddDiscType, not its upper-cased form, is passed along; the handler
                 // reads it back from e.UserState and matches it exactly against ADDED and DISC.
-                serviceClient.SaveDCasesFeesAddedDiscCompleted += new EventHandler<SaveDCasesFeesAddedDiscCompletedEventArgs>(SaveDCasesFeesAddedDisc_Completed);
-                serviceClient.SaveDCasesFeesAddedDiscAsync(_LawFeesAddedDisc, vFeeAddDiscType);
+                serviceClient.SaveDCasesFeesAddedDiscAsync(vSentFee, vFeeAddDiscType);
             }        
         }
 
         /// <summary>
-        /// Completes a fee save. On success the returned id becomes Fee_Add_Disc_Id, and the row is
-        /// appended when the row index is -1 or replaces the row at that index when a grid row was
-        /// being edited.
-        /// </summary>
-        private void SaveDCasesFeesAddedDisc_Completed(object sender, SaveDCasesFeesAddedDiscCompletedEventArgs e)
-        {
+        /// Completes a fee save. On success the returned id becomes the Fee_Add_Disc_Id of
+        /// vSentFee, the entity this save sent. It is appended when vSentRowIndex is -1 or replaces
+        /// the row at that index when a grid row was being edited. Both values were taken when the
+        /// save was sent, so ADDED and DISC saves may be answered in any order.
+        /// </summary>
+        private void SaveDCasesFeesAddedDisc_Completed(object sender, SaveDCasesFeesAddedDiscCompletedEventArgs e,
+                                                       LawFeesAddedDisc vSentFee, int vSentRowIndex)
+        {
+            // Counted off before the status check, so a rejected save does not keep the tab busy.
+            _FeeSavesPending--;
             // Tools.IsErrorEntity turns the result into a status string; anything other than
             // CONTINUE is shown to the user, and the panel keeps its values because it is not
             // cleared on that path.
@@ -271,21 +287,21 @@
             //Leave Function In Case Of Error Or Anuothing Else 
             if (Status != "CONTINUE")
             {
-                MybusyIndicator_Tab1.IsBusy = false;
+                MybusyIndicator_Tab1.IsBusy = _FeeSavesPending > 0;
                 MessageBoxPopUp.Show(Status);
                 return;
             }            
-            _LawFeesAddedDisc.Fee_Add_Disc_Id = e.Result;
+            vSentFee.Fee_Add_Disc_Id = e.Result;
             switch ((String) e.UserState)
             {
                 case "ADDED":
                     {
                         // The collection is created on the first saved row.
                         if (_obsLawFeesAdded == null) _obsLawFeesAdded = new ObservableCollection<LawFeesAddedDisc>();
-                        if (_RowIndex1 == -1)
-                            _obsLawFeesAdded.Add(_LawFeesAddedDisc);
+                        if (vSentRowIndex == -1)
+                            _obsLawFeesAdded.Add(vSentFee);
                         else
-                            _obsLawFeesAdded[_RowIndex1] = _LawFeesAddedDisc;
+                            _obsLawFeesAdded[vSentRowIndex] = vSentFee;
                         // Reassigning ItemsSource binds the grid to the collection when it has
                         // just been created.
                         dg1.ItemsSource = _obsLawFeesAdded;
@@ -295,10 +311,10 @@
                 case "DISC":
                     {
                         if (_obsLawFeesDisc == null) _obsLawFeesDisc = new ObservableCollection<LawFeesAddedDisc>();
-                        if (_RowIndex2 == -1)
-                            _obsLawFeesDisc.Add(_LawFeesAddedDisc);
+                        if (vSentRowIndex == -1)
+                            _obsLawFeesDisc.Add(vSentFee);
                         else
-                            _obsLawFeesDisc[_RowIndex2] = _LawFeesAddedDisc;
+                            _obsLawFeesDisc[vSentRowIndex] = vSentFee;
                         dg2.ItemsSource = _obsLawFeesDisc;
                         ClearStackPanelFields("sp2");
                     }
@@ -311,12 +327,12 @@
             {
                 _CancelWithNoRows = 0; imgSave.Source = new BitmapImage(new Uri("/RENVAREX.Silverlight;component/Images/Save.png", UriKind.RelativeOrAbsolute)); btlSave.Text = RENVAREXMessages.Save;
             }
-            // Totals are recalculated from the updated lists before the fields are re-enabled and
-            // the busy indicator is cleared.
+            // Totals are recalculated from the updated lists before the fields are re-enabled. The
+            // busy indicator stays on while another fee save is still waiting for its answer.
             CalculateSums();
             EnablePrivateFields(true);
             EnableContFields(true);
-            MybusyIndicator_Tab1.IsBusy = false;
+            MybusyIndicator_Tab1.IsBusy = _FeeSavesPending > 0;
         }
         #endregion Sp3FeesAdd
 
@@ -365,16 +381,23 @@
             // paths.
             MybusyIndicator_Tab2.BusyContent = RENVAREXMessages.SaveingInProcess; MybusyIndicator_Tab2.IsBusy = true;
             svcLawyersClient serviceClient = RenvarexWcfFactory.Create<svcLawyersClient>();
-            serviceClient.SaveDCasesPartiesCompleted += new EventHandler<SaveDCasesPartiesCompletedEventArgs>(SaveDCasesParties_Completed);
-            serviceClient.SaveDCasesPartiesAsync(_LawCaseParties);
+            // The entity and the row index are fixed here, so a change of the edited row before
+            // the service answers cannot send the result to another line.
+            LawCaseParties vSentParty = _LawCaseParties;
+            int vSentRowIndex = _RowIndex3;
+            serviceClient.SaveDCasesPartiesCompleted += (sender, e) =>
+                SaveDCasesParties_Completed(sender, e, vSentParty, vSentRowIndex);
+            serviceClient.SaveDCasesPartiesAsync(vSentParty);
         }
 
         /// <summary>
         /// Completes a party save with the same pattern as the fee handler: the id from e.Result
-        /// goes into Cas_Prt_Id, the row is added when _RowIndex3 is -1 and replaced otherwise,
-        /// then dg3 is rebound and sp3 cleared.
-        /// </summary>
-        private void SaveDCasesParties_Completed(object sender, SaveDCasesPartiesCompletedEventArgs e)
+        /// goes into the Cas_Prt_Id of vSentParty, the row is added when vSentRowIndex is -1 and
+        /// replaced otherwise, then dg3 is rebound and sp3 cleared. Both values were taken when the
+        /// save was sent.
+        /// </summary>
+        private void SaveDCasesParties_Completed(object sender, SaveDCasesPartiesCompletedEventArgs e,
+                                                 LawCaseParties vSentParty, int vSentRowIndex)
         {
             String Status = Tools.IsErrorEntity(e.Result);
             //Leave Function In Case Of Error Or Anuothing Else 
@@ -384,12 +407,12 @@
                 MessageBoxPopUp.Show(Status);
                 return;
             }
-            _LawCaseParties.Cas_Prt_Id = e.Result;
+            vSentParty.Cas_Prt_Id = e.Result;
             if (_obsLawCaseParties == null) _obsLawCaseParties = new ObservableCollection<LawCaseParties>();
-            if (_RowIndex3 == -1)
-                _obsLawCaseParties.Add(_LawCaseParties);
+            if (vSentRowIndex == -1)
+                _obsLawCaseParties.Add(vSentParty);
             else
-                _obsLawCaseParties[_RowIndex3] = _LawCaseParties;
+                _obsLawCaseParties[vSentRowIndex] = vSentParty;
 
 
             dg3.ItemsSource = _obsLawCaseParties;
@@ -445,15 +468,21 @@
             #endregion TAB_4_JUDGE
             MybusyIndicator_Tab3.BusyContent = RENVAREXMessages.SaveingInProcess; MybusyIndicator_Tab3.IsBusy = true;
             svcLawyersClient serviceClient = RenvarexWcfFactory.Create<svcLawyersClient>();
-            serviceClient.SaveDCasesJudgeCompleted += new EventHandler<SaveDCasesJudgeCompletedEventArgs>(SaveDCasesJudge_Completed);
-            serviceClient.SaveDCasesJudgeAsync(_LawCaseJudge);
-        }
-
-        /// <summary>
-        /// Completes a judge save, following the parties handler with Cas_Jdg_Id, _RowIndex4, dg4
-        /// and sp4.
-        /// </summary>
-        private void SaveDCasesJudge_Completed(object sender, SaveDCasesJudgeCompletedEventArgs e)
+            // As with parties, the entity and the row index are fixed before the call leaves.
+            LawCaseJudge vSentJudge = _LawCaseJudge;
+            int vSentRowIndex = _RowIndex4;
+            serviceClient.SaveDCasesJudgeCompleted += (sender, e) =>
+                SaveDCasesJudge_Completed(sender, e, vSentJudge, vSentRowIndex);
+            serviceClient.SaveDCasesJudgeAsync(vSentJudge);
+        }
+
+        /// <summary>
+        /// Completes a judge save, following the parties handler with Cas_Jdg_Id, dg4 and sp4;
+        /// vSentJudge and vSentRowIndex are the entity and the _RowIndex4 value taken when the save
+        /// was sent.
+        /// </summary>
+        private void SaveDCasesJudge_Completed(object sender, SaveDCasesJudgeCompletedEventArgs e,
+                                               LawCaseJudge vSentJudge, int vSentRowIndex)
         {
             String Status = Tools.IsErrorEntity(e.Result);
             //Leave Function In Case Of Error Or Anuothing Else 
@@ -463,12 +492,12 @@
                 MessageBoxPopUp.Show(Status);
                 return;
             }
-            _LawCaseJudge.Cas_Jdg_Id = e.Result;
+            vSentJudge.Cas_Jdg_Id = e.Result;
             if (_obsLawCaseJudge == null) _obsLawCaseJudge = new ObservableCollection<LawCaseJudge>();
-            if (_RowIndex4 == -1)
-                _obsLawCaseJudge.Add(_LawCaseJudge);
+            if (vSentRowIndex == -1)
+                _obsLawCaseJudge.Add(vSentJudge);
             else
-                _obsLawCaseJudge[_RowIndex4] = _LawCaseJudge;
+                _obsLawCaseJudge[vSentRowIndex] = vSentJudge;
 
 
             dg4.ItemsSource = _obsLawCaseJudge;
